Revoking an arbitration case is checked differently depending on where the user does it. The handling decision sends as the reason name whatever text is highlighted in the dropdown, so the name can arrive empty. In all three places the "nothing chosen" entry is recognised only when its value is text. If it is a number, the sending station submits with no reason and the handling decision submits -1. Every revocation should refuse an unchosen reason whatever its type, keep the current messages and system-reason refusal, and send the code with its full displayed name.

The rule for a revoke reason is simple: one must be chosen, it must not be code 2303, and its code and name go into the request. Today that rule is written out three times, once against lookUpEdit1 and twice against lookUpEdit2. The three versions have drifted, so the same choice by a user can produce different requests depending on the panel.

The clearest fault is the name in the handling decision. It sets revokeName from lookUpEdit1.SelectedText, which in this editor library is the highlighted part of the text box and not the caption of the chosen row. Both sending branches read lookUpEdit2.Text, which is the displayed caption. So one path sends a name that depends on the state of the text selection, and the other two send the name the user sees.

The second fault is how "nothing chosen" is detected. All three places test for null or for (EditValue as string) == "-1". The as operator gives null when the value is a boxed int, and null == "-1" is false, so a numeric -1 passes the test. Whether the lists bind their codes as strings or as numbers is decided where they are filled. That still has to be checked, but the rule should not depend on it.

What follows a missed -1 also differs. The handling decision converts it and assigns -1 to revokeType, then calls updateHandleInfo. The sending branches have a second check, Convert.ToInt32 on the value's string form against -1, which skips the assignment without telling the user. The request then continues with neither revokeType nor revokeName set by that block. That inner check suggests someone already expected -1 to get that far, but skipping quietly is the wrong answer for a field the first message calls mandatory.

Take the sending branch for option 2 with EditValue holding the int -1. Under the present lines the cast gives null, the first check passes, and -1 is not 2303, so the second passes too. The user is asked to confirm the revocation, and after a Yes the assignment is skipped because the converted value is -1. Under the new lines the value converts to -1 before any comparison, the user gets 请选择撤销原因！, the button comes back, and the confirmation never appears.

Now take the handling decision with lookUpEdit1 holding "2301", an example code, its row captioned "Duplicate report", and nothing highlighted in the editor. The present lines set revokeType to 2301 and revokeName to an empty string. If only "Dup" were highlighted, the name would be "Dup". The new lines set the same 2301 and always "Duplicate report", since they read Text.

I could patch each place: swap SelectedText for Text in one and widen the comparison in all three. That is the smaller change, but it leaves three copies of a rule that has already drifted once. A single method, fillRevokeReason, that validates the editor's value and writes the two request fields gives the rule one home, and each branch keeps only its reaction to a refusal.

I want that method to hand back the notice text through an out parameter and not show it itself. The three places re-enable a button before they show the message, and the buttons differ: simpleButton1 on one side, btnHandleSend on the other. They also leave differently, with return false in one method and a plain return in the other. Returning the text lets each branch keep its exact order of enabling, showing and leaving, and the method needs to know nothing about buttons.

For the parameter type I prefer BaseEdit, from the editors namespace this form already works with. The method needs only EditValue and Text, and both exist there. A narrower type would tie it to a particular dropdown class for no gain, and a wider one such as Control would lack EditValue.

Inside the method, null is mapped to -1 and anything else goes through Convert.ToInt32 before it is compared. The string "-1" and the int -1 therefore become the same case, and null joins them. A value that is not a number, an empty string for instance, still throws from the conversion, just as the present 2303 comparison does for it. I leave that alone because it points to a badly bound list, not to a choice the user made. The 2303 refusal keeps its wording and still comes after the unchosen check.

One ordering detail changes in the branch for options 2 and 5. At present the reason is checked, the confirmation is asked, appealType is set, and only then are the reason fields assigned. With validation and assignment in one step, the fields are filled before the question. If the user answers No, the button is re-enabled and the handler presumably leaves with that request unused, so the earlier assignment has no effect. If the answer is Yes, the fields hold the same values they would have received later. The assignment block after appealType then has nothing left to do and can go.

In the branch guarded by itemValue.Description and labelControl27.Text, the guard itself must stay exactly as it is. It decides when a reason is needed at all, which is a separate question from whether the chosen one is valid. The description text for the handling decision is also stored before its reason is checked, and that stays so.

Nothing changes for code outside these places. Callers use liabilityHandle by passing a request and a bool and taking the bool back, and that signature and its results stand. The service receives the same two fields. What differs is that revokeName from the handling decision is now the full caption, and a numeric -1 no longer reaches the service or is dropped without a word. The summary at the top should mention the shared method, since it describes the two submit paths separately.

A test should pin the rule on the method directly: null, "-1" and the int -1 are each refused with the unchosen message, while "2303" and 2303 are refused with the system message. In every refusal the request's revokeType and revokeName stay untouched. A valid code must come through as a number with the editor's Text beside it, including when nothing is highlighted, because that is the case the handling decision gets wrong now. By hand, it is worth checking that each button becomes usable again after a refusal, and that options 2 and 5 refuse before asking for confirmation.

@@ -7,7 +7,8 @@
  * audioFileList and lookUpEdit2, and submits through updateHandleSendInfo. On success it clears
  * the evidence state, queues a refresh on the parent form and closes. checkWorth filters
  * keystrokes in the amount box, and uploudPicInfo uploads gallery images one by one, all or
- * nothing.
+ * nothing. fillRevokeReason checks the chosen revoke reason for both submit paths and copies its
+ * code and display text into the request.
  */
 using System;
 using System.Collections.Generic;
@@ -87,24 +88,13 @@
                         }
                         appealLiabilityRequest.handleDesc = meHandleDesc.Text.Trim();
                     }
-                    // A null EditValue or the string "-1" counts as no reason selected.
-                    if (lookUpEdit1.EditValue == null || (lookUpEdit1.EditValue as string) == "-1")
+                    string revokeNotice;
+                    if (!fillRevokeReason(lookUpEdit1, appealLiabilityRequest, out revokeNotice))
                     {
                         simpleButton1.Enabled = true;
-                        CommonUI.ShowNoticeMessageBox("请选择撤销原因！");
+                        CommonUI.ShowNoticeMessageBox(revokeNotice);
                         return false;
                     }
-
-                    // The message marks reason code 2303 as a system revocation, so users cannot
-                    // pick it by hand.
-                    if (Convert.ToInt32(lookUpEdit1.EditValue) == 2303)
-                    {
-                        simpleButton1.Enabled = true;
-                        CommonUI.ShowNoticeMessageBox("该撤销原因为系统撤销，无法选择该撤销原因！");
-                        return false;
-                    }
-                    appealLiabilityRequest.revokeType = Convert.ToInt32(lookUpEdit1.EditValue);
-                    appealLiabilityRequest.revokeName = lookUpEdit1.SelectedText;
                     isSuccess = updateHandleInfo(appealLiabilityRequest);
                 }
                 else
@@ -438,6 +428,37 @@
 
             return true;
         }
+        /// <summary>
+        /// 校验撤销原因，校验通过后写入请求
+        /// </summary>
+        /// <param name="reasonEdit">撤销原因下拉框</param>
+        /// <param name="request"></param>
+        /// <param name="notice">校验不通过时的提示信息，通过时为null</param>
+        /// <returns></returns>
+        private bool fillRevokeReason(BaseEdit reasonEdit, AppealLiabilityRequest request, out string notice)
+        {
+            notice = null;
+            // A null EditValue or the code -1 counts as no reason selected. The code is converted
+            // before it is compared, so a string and a number are treated alike.
+            int reasonCode = reasonEdit.EditValue == null ? -1 : Convert.ToInt32(reasonEdit.EditValue);
+            if (reasonCode == -1)
+            {
+                notice = "请选择撤销原因！";
+                return false;
+            }
+            // The message marks reason code 2303 as a system revocation, so users cannot pick it
+            // by hand.
+            if (reasonCode == 2303)
+            {
+                notice = "该撤销原因为系统撤销，无法选择该撤销原因！";
+                return false;
+            }
+            request.revokeType = reasonCode;
+            // Text is the displayed caption of the chosen reason. SelectedText would be only the
+            // highlighted part of it, which may be empty.
+            request.revokeName = reasonEdit.Text;
+            return true;
+        }
         private void textEdit2_KeyPress(object sender, KeyPressEventArgs e)
         {
             // The trimmed current text is checked together with the pressed key, so the box
@@ -699,42 +720,23 @@
                     var itemValue = rgHandleTypeSend.Properties.Items.GetItemByValue(Convert.ToInt32(rgHandleTypeSend.EditValue));
                     if (itemValue.Description != "认可申诉-改责" && labelControl27.Text != "索赔金额不对")
                     {
-                        if (lookUpEdit2.EditValue == null || (lookUpEdit2.EditValue as string) == "-1")
+                        string revokeNotice;
+                        if (!fillRevokeReason(lookUpEdit2, request, out revokeNotice))
                         {
                             btnHandleSend.Enabled = true;
-                            CommonUI.ShowNoticeMessageBox("请选择撤销原因！");
+                            CommonUI.ShowNoticeMessageBox(revokeNotice);
                             return;
                         }
-                        if (Convert.ToInt32(lookUpEdit2.EditValue) == 2303)
-                        {
-                            btnHandleSend.Enabled = true;
-                            CommonUI.ShowNoticeMessageBox("该撤销原因为系统撤销，无法选择该撤销原因！");
-                            return;
-                        }
-                        // Once the checks above pass, the reason code and the editor's display
-                        // text are copied into the request.
-                        if (lookUpEdit2.EditValue != null)
-                        {
-                            if (Convert.ToInt32(lookUpEdit2.EditValue.ToString()) != -1)
-                            {
-                                request.revokeType = Convert.ToInt32(lookUpEdit2.EditValue.ToString());
-                                request.revokeName = lookUpEdit2.Text.ToString();
-                            }
-                        }
                     }
                 }
                 else if (Convert.ToInt32(rgHandleTypeSend.EditValue) == 2 || Convert.ToInt32(rgHandleTypeSend.EditValue) == 5)
                 {
-                    if (lookUpEdit2.EditValue == null || (lookUpEdit2.EditValue as string) == "-1")
+                    // The reason is checked and copied into the request before the confirmation.
+                    string revokeNotice;
+                    if (!fillRevokeReason(lookUpEdit2, request, out revokeNotice))
                     {
                         btnHandleSend.Enabled = true;
-                        CommonUI.ShowNoticeMessageBox("请选择撤销原因！");
-                        return;
-                    }
-                    if (Convert.ToInt32(lookUpEdit2.EditValue) == 2303)
-                    {
-                        btnHandleSend.Enabled = true;
-                        CommonUI.ShowNoticeMessageBox("该撤销原因为系统撤销，无法选择该撤销原因！");
+                        CommonUI.ShowNoticeMessageBox(revokeNotice);
                         return;
                     }
                     if (DialogResult.No == CommonUI.ShowQuestionMessageBox(string.Format("此单将被撤销完结，撤销后不能再次上报相同类型，后期产生客户投诉由发件公司兜底解决，确定要撤销吗？")))
@@ -745,14 +747,6 @@
                     if (labelControl27.Tag != null && !string.IsNullOrEmpty(labelControl27.Tag.ToString().Trim()))
                     {
                         request.appealType = Convert.ToInt32(labelControl27.Tag.ToString().Trim());
-                    }
-                    if (lookUpEdit2.EditValue != null)
-                    {
-                        if (Convert.ToInt32(lookUpEdit2.EditValue.ToString()) != -1)
-                        {
-                            request.revokeType = Convert.ToInt32(lookUpEdit2.EditValue.ToString());
-                            request.revokeName = lookUpEdit2.Text.ToString();
-                        }
                     }
                 }
 
